The tests for receiving, PDI and service customers judge a refused request almost entirely by its message. If the service stores half of a receipt, inspection, registration or customer update and then refuses it, the suite still passes, and dealers end up with stock or customer rows nobody approved. Refused writes should also be shown to leave the affected chassis, transfer and customer data exactly as they were. Tractors the receiving lookup turns away should also be refused on saving a receipt or PDI, and a machine's repeated receipt or PDI should be refused. Every existing check must stay.

The weakness is in how a refusal is judged. Receiving, PDI and customer requests that should fail are compared with a "$400|" string, and that is usually the end of the check. The text only shows what the service says. It does not show whether the service wrote something before it changed its mind, and for a save that touches several tables this is the more expensive mistake.

The file already sets the standard I want to meet. Its opening comment says the tests check the replies and the database rows they leave behind. That holds for successes, where statuses are read back, but hardly for refusals. A refusal leaves something behind too: it should leave exactly what was there before.

The repeated receipt of ZTC6000003 shows the gap well. The present line accepts "$400|This Chassis Number is already received/in stock." and moves on. Suppose the service adds a second srv_pdi row and then refuses without undoing it. The reply is the same, so the test passes. With a comparison around the call, the state might read "1|IN_STOCK|1|1|P|41" before and "1|IN_STOCK|1|2|P|42" after, where 41 and 42 are only example receipt ids, and the test fails on the difference.

The customer update hides the problem even better. Calling update(1, 1, "9888106004") expects "$400|Invalid Customer Loyalty". If the service writes the name first and checks the loyalty afterwards, the present assertion still passes. The valid update(1, 6012, "9888106004") that follows sends the same name, so it covers the traces. The only moment to catch the stray write is directly after the refusal, which is why I compare around each call and not once at the end.

I put the rule into one helper, Refused. It takes the state, makes the call, requires the "$400|" prefix, takes the state again, requires both to be equal and returns the Type. Returning the Type matters, because each test keeps its exact message assertion on the same line and no check gets weaker. Checking the prefix before the state also gives the clearer failure when a request is wrongly accepted.

The state itself is a joined string of single-value queries. For a chassis I take the row count, status and dealer from trn_chassis, then the row count, status and grn_id from srv_pdi. A chassis without rows must not break the reading, so each value goes through Convert.ToString, which gives an empty string for null and for DBNull. NOSUCH therefore has a comparable state, and a row created for it by mistake changes the count from 0 to 1.

I consider counting whole tables instead, since that would catch stray rows anywhere. I decide against it because other tests may write to the same tables, and a changed total says nothing about which record moved. Keying on the chassis number, the mobile number or the customer id keeps each comparison inside the test's own data. A transaction around each test is no answer either, as the calls go over HTTP and the service probably uses connections of its own.

A comparison that never moves proves nothing, so the state needs a check of its own. Around the successful receipt of ZTC6000003 I take the state before and after and require them to differ. If all the queries stop matching the chassis, that line fails, where otherwise every chassis comparison would pass without meaning. The chassis state also holds no count of receipts, so I read today's received list and require ZTC6000003 exactly once and the machine ZMC6000003 not at all.

The transfer needs a wider state than the chassis alone. The refused save under OB concerns the sender's outward row as well, so I add delivery_status from trn_outward for that transfer. After the refusal I also require the OD list to still offer ZTC6000006. The receipt under OD that comes next would probably fail if the transfer were lost, but this way the failure appears where the damage happens.

For the tractor PDI, each refusal of ZTC6000001 goes through the comparison: the wrong mechanic, the wrong bay, the two bad dates, the repeat after completion and the incomplete body. Between the bad dates and the valid save, I require the chassis to appear once in the pending list. Today the only evidence that a refusal did not finish the inspection is that the valid save still works, which is indirect.

Some refusals are missing altogether. The receiving lookup turns away ZTC6000005 and NOSUCH, but a client can post a save without asking the lookup first. I add a test that sends both chassis to the receipt save and to the PDI save. For machinery I repeat the receipt and the inspection of ZMC6000001, and the second inspection carries the remark "loose", so the done list must still show "tight".

For these added cases I require only the "$400|" prefix. The tractor side refuses repeats, and the machinery side probably does the same, but I do not know its wording and will not invent a message. Whether the service already refuses all of them still has to be confirmed by running the suite. If one of them is accepted, that is a fault in the service and not a reason to soften the test.

The registration test with the shared mobile needs a slightly different form. One snapshot after the first registration, covering the mobile number and both chassis, is compared after the three refused attempts. They belong together because none of them may change anything. Later I count the customers holding 9888106002 and expect two: the first registration and the one made with Proceed "S". A count of three would mean that "U" or the refused repeat had added a customer.

What this pins down is limited, and I want that to be plain. The states cover the columns these tests already rely on, so a stray write to some other table can still slip through. The read-only lookups keep their message checks alone, because the risk lies in the saves. The opening comment gains a sentence on the new rule, so whoever adds the next refusal knows to look at the data as well as the message.

@@ -4,8 +4,10 @@
  * to the Service API, requires HTTP 200 and reads a Reply. The Reply's Type carries the real
  * outcome: "$200" for success, or "$400|" followed by the refusal message. Req builds each body on
  * top of the fixed caller identity. Receive fills in a complete goods-receipt body for one
- * chassis, and List unwraps a successful reply's JSON array. Several tests depend on an order of
- * steps, such as receive before PDI, or a failed PDI before its job card.
+ * chassis, and List unwraps a successful reply's JSON array. A refused save must also leave the
+ * database as it was: Refused compares the rows of the chassis, transfer or customer concerned
+ * before and after the call. Several tests depend on an order of steps, such as receive before
+ * PDI, or a failed PDI before its job card.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,67 @@
         /// in. It is re-read on each use, so two uses within one test may differ by seconds.
         /// </summary>
         static string Today => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>
+        /// Runs each single-value query with the same key as @p0 and joins the results into one
+        /// string, to be compared before and after a call. A query that finds nothing adds an empty
+        /// part, because Convert.ToString gives "" for null and for DBNull.
+        /// </summary>
+        static string State(object key, params string[] queries)
+        {
+            return string.Join("|", Array.ConvertAll(queries, sql => Convert.ToString(Api.Db(sql, key))));
+        }
+
+        /// <summary>
+        /// What is stored for one chassis: its row, status and dealer, then its PDI rows with their
+        /// status and GRN id. An unknown chassis has a state too, with both counts at 0.
+        /// </summary>
+        static string ChassisState(string chasis)
+        {
+            return State(chasis,
+                "SELECT COUNT(*) FROM trn_chassis WHERE chasis_no = @p0",
+                "SELECT MAX(status) FROM trn_chassis WHERE chasis_no = @p0",
+                "SELECT MAX(adm_dealer_id) FROM trn_chassis WHERE chasis_no = @p0",
+                "SELECT COUNT(*) FROM srv_pdi WHERE chasis_no = @p0",
+                "SELECT MAX(status) FROM srv_pdi WHERE chasis_no = @p0",
+                "SELECT MAX(grn_id) FROM srv_pdi WHERE chasis_no = @p0");
+        }
+
+        /// <summary>How many customers hold a mobile number, and the last of their names.</summary>
+        static string MobileState(string mobile)
+        {
+            return State(mobile,
+                "SELECT COUNT(*) FROM mst_customer WHERE mob_number = @p0",
+                "SELECT MAX(customer_name) FROM mst_customer WHERE mob_number = @p0");
+        }
+
+        /// <summary>The stored name, mobile and loyalty of one customer.</summary>
+        static string CustomerState(int customer)
+        {
+            return State(customer,
+                "SELECT customer_name FROM mst_customer WHERE mst_customer_id = @p0",
+                "SELECT mob_number FROM mst_customer WHERE mst_customer_id = @p0",
+                "SELECT loyalty_id FROM mst_customer WHERE mst_customer_id = @p0");
+        }
+
+        /// <summary>
+        /// Makes a call that has to be refused and requires the given state to be the same after it
+        /// as before. Returns the reply's Type, so that the caller can check the message as well.
+        /// </summary>
+        static string Refused(Func<string> state, Func<string> call)
+        {
+            string before = state();
+            string type = call();
+            Assert.StartsWith("$400|", type);
+            Assert.Equal(before, state());
+            return type;
+        }
+
+        /// <summary>The usual case, where the state to keep is that of one chassis.</summary>
+        static string Refused(string chasis, Func<string> call)
+        {
+            return Refused(() => ChassisState(chasis), call);
+        }
 
         /// <summary>
         /// Posts a goods receipt for one chassis to the given save endpoint. Tax and total are
@@ -129,19 +192,44 @@
                 Call("GetTractorReceivingDetails", Req("ChasisNo", "NOSUCH", "GRNCategoryCode", "B")).Type);
             // A receiving date two days ahead is refused, while the same chassis dated today is
             // accepted just below.
-            Assert.Equal("$400|ReceivingDate cannot be greater than current date",
-                Receive("SaveTractorReceiving", "ZTC6000003", "B", DateTime.Today.AddDays(2)).Type);
+            Assert.Equal("$400|ReceivingDate cannot be greater than current date", Refused("ZTC6000003",
+                () => Receive("SaveTractorReceiving", "ZTC6000003", "B", DateTime.Today.AddDays(2)).Type));
 
             // The steps here depend on order. The first receipt succeeds, the repeat is refused as
-            // already in stock, and the lookup then reports the chassis as waiting for PDI.
+            // already in stock, and the lookup then reports the chassis as waiting for PDI. The
+            // successful receipt has to change the compared state, or the refusals prove nothing.
+            string unreceived = ChassisState("ZTC6000003");
             Assert.Equal("$200", Receive("SaveTractorReceiving", "ZTC6000003", "B", DateTime.Today).Type);
-            Assert.Equal("$400|This Chassis Number is already received/in stock.", Receive("SaveTractorReceiving", "ZTC6000003", "B", DateTime.Today).Type);
+            Assert.NotEqual(unreceived, ChassisState("ZTC6000003"));
+            Assert.Equal("$400|This Chassis Number is already received/in stock.", Refused("ZTC6000003",
+                () => Receive("SaveTractorReceiving", "ZTC6000003", "B", DateTime.Today).Type));
             Assert.Equal("$400|This Tractor received but pending for PDI",
                 Call("GetTractorReceivingDetails", Req("ChasisNo", "ZTC6000003", "GRNCategoryCode", "B")).Type);
             // An unknown GRN category is refused by the list endpoint itself.
             Assert.Equal("$400|Invalid GRN Category", Call("TractorReceived", Req("GRNCategory", "ZZ")).Type);
             // a machine is not a tractor
-            Assert.Equal("$400|Invalid Tractor Receiving.", Receive("SaveTractorReceiving", "ZMC6000003", "B", DateTime.Today).Type);
+            Assert.Equal("$400|Invalid Tractor Receiving.", Refused("ZMC6000003",
+                () => Receive("SaveTractorReceiving", "ZMC6000003", "B", DateTime.Today).Type));
+
+            // The list shows the one good receipt once, and nothing of the refused ones.
+            var received = List(Call("TractorReceived", Req("GRNCategory", "B", "FromDate", DateTime.Today.ToString("dd-MM-yyyy"))));
+            Assert.Single(received, r => (string)r["ChasisNo"] == "ZTC6000003");
+            Assert.DoesNotContain(received, r => (string)r["ChasisNo"] == "ZMC6000003");
+        }
+
+        [Fact]
+        public void Receipt_and_PDI_saves_refuse_the_tractors_that_the_lookup_refuses()
+        {
+            // A client can post either save without asking the lookup first, so the saves have to
+            // refuse another dealer's tractor and an unknown one themselves. Only the refusal is
+            // required here, not its wording.
+            foreach (var chasis in new[] { "ZTC6000005", "NOSUCH" })
+            {
+                Assert.StartsWith("$400|", Call("GetTractorReceivingDetails", Req("ChasisNo", chasis, "GRNCategoryCode", "B")).Type);
+                Refused(chasis, () => Receive("SaveTractorReceiving", chasis, "B", DateTime.Today).Type);
+                Refused(chasis, () => Call("SaveServicePDI", Req("ChasisNo", chasis, "PDIDate", Today, "HoursUsed", 2,
+                    "PDIStatus", "1", "MechanicId", 5, "BayId", 1)).Type);
+            }
         }
 
         [Fact]
@@ -177,7 +265,14 @@
             // under OD succeeds.
             Assert.Equal("$400|This tractor has been transferred to you check Dealer option",
                 Call("GetTractorReceivingDetails", Req("ChasisNo", "ZTC6000006", "GRNCategoryCode", "OB")).Type);
-            Assert.Equal("$400|Invalid Tractor Receiving.", Receive("SaveTractorReceiving", "ZTC6000006", "OB", DateTime.Today).Type);
+            // The refused save leaves the chassis and the sender's outward row alone, so the OD
+            // list still offers the transfer.
+            int outwardId = int.Parse(sent.Text);
+            Func<string> transfer = () => ChassisState("ZTC6000006") + "|" +
+                State(outwardId, "SELECT delivery_status FROM trn_outward WHERE trn_outward_id = @p0");
+            Assert.Equal("$400|Invalid Tractor Receiving.", Refused(transfer,
+                () => Receive("SaveTractorReceiving", "ZTC6000006", "OB", DateTime.Today).Type));
+            Assert.Single(List(Call("GetStockTransfers", Req("GRNCategoryCode", "OD"))), r => (string)r["ChasisNo"] == "ZTC6000006");
             Assert.Equal("$200", Receive("SaveTractorReceiving", "ZTC6000006", "OD", DateTime.Today).Type);
 
             // After receipt, the outward row reads RECEIVED and the chassis belongs to dealer 1.
@@ -236,21 +331,27 @@
             Assert.Equal("$200", Receive("SaveTractorReceiving", "ZTC6000001", "B", DateTime.Today).Type);
             Func<object, object, string, string> save = (mechanic, bay, date) => Call("SaveServicePDI", Req("ChasisNo", "ZTC6000001",
                 "PDIDate", date, "HoursUsed", 2, "PDIStatus", "1", "MechanicId", mechanic, "BayId", bay)).Type;
-
-            Assert.Equal("$400|Invalid Mechanic", save(3, 1, Today));          // an employee of the other dealer
-            Assert.Equal("$400|Invalid Bay", save(5, 4, Today));               // a bay of the other dealer
+            // refuse sends the same body as save and requires the chassis and its PDI row to stay
+            // as they are.
+            Func<object, object, string, string> refuse = (mechanic, bay, date) => Refused("ZTC6000001", () => save(mechanic, bay, date));
+
+            Assert.Equal("$400|Invalid Mechanic", refuse(3, 1, Today));          // an employee of the other dealer
+            Assert.Equal("$400|Invalid Bay", refuse(5, 4, Today));               // a bay of the other dealer
             // Three days ahead is refused as a future date. Forty days back is refused as earlier
             // than both the current month and the receiving date, which was today.
-            Assert.Equal("$400|PDI Date cannot be greater than current date", save(5, 1, DateTime.Now.AddDays(3).ToString("yyyy-MM-dd HH:mm:ss")));
-            Assert.Equal("$400|PDI Date cannot be less than Current Month and Tractor Receiving Date", save(5, 1, DateTime.Now.AddDays(-40).ToString("yyyy-MM-dd HH:mm:ss")));
+            Assert.Equal("$400|PDI Date cannot be greater than current date", refuse(5, 1, DateTime.Now.AddDays(3).ToString("yyyy-MM-dd HH:mm:ss")));
+            Assert.Equal("$400|PDI Date cannot be less than Current Month and Tractor Receiving Date", refuse(5, 1, DateTime.Now.AddDays(-40).ToString("yyyy-MM-dd HH:mm:ss")));
+            // After four refusals the chassis is still pending, and only once.
+            Assert.Single(List(Call("GetPDIList", Req("IsDone", "N"))), r => (string)r["ChasisNo"] == "ZTC6000001");
             // Only this call completes the PDI. A repeat is then refused because the chassis no
             // longer waits for PDI, and its srv_pdi row reads D.
             Assert.Equal("$200", save(5, 1, Today));
-            Assert.Equal("$400|Invalid Chassis Number", save(5, 1, Today));   // done already
+            Assert.Equal("$400|Invalid Chassis Number", refuse(5, 1, Today));   // done already
             Assert.Equal("D", Api.Db("SELECT status FROM srv_pdi WHERE chasis_no = 'ZTC6000001'"));
             // PDIStatus "2" without mechanic or bay is refused as invalid input. That message
             // comes back even though the chassis check would also fail now.
-            Assert.Equal("$400|Invalid input", Call("SaveServicePDI", Req("ChasisNo", "ZTC6000001", "PDIDate", Today, "PDIStatus", "2")).Type);
+            Assert.Equal("$400|Invalid input", Refused("ZTC6000001",
+                () => Call("SaveServicePDI", Req("ChasisNo", "ZTC6000001", "PDIDate", Today, "PDIStatus", "2")).Type));
         }
 
         [Fact]
@@ -263,7 +364,9 @@
             // Machinery has its own save endpoint, and TractorReceivedMachinery lists it under the
             // same category.
             Assert.Equal("$200", Receive("SaveMachineryReceiving", "ZMC6000001", "B", DateTime.Today).Type);
-            Assert.Contains(List(Call("TractorReceivedMachinery", Req("GRNCategory", "B"))), r => (string)r["ChasisNo"] == "ZMC6000001");
+            // A second receipt of the same machine is refused, and the list shows it only once.
+            Refused("ZMC6000001", () => Receive("SaveMachineryReceiving", "ZMC6000001", "B", DateTime.Today).Type);
+            Assert.Single(List(Call("TractorReceivedMachinery", Req("GRNCategory", "B"))), r => (string)r["ChasisNo"] == "ZMC6000001");
 
             // The checklist is requested by model id alone, with no identity fields. Model 6001
             // has four items, and the first item's Id is sent back with a remark.
@@ -275,6 +378,12 @@
             // The done list (IsDone Y) returns the machinery PDI, carrying the checklist remark
             // that was saved.
             var done = Assert.Single(List(Call("GetMachineryPDIList", Req("IsDone", "Y"))), r => (string)r["ChasisNo"] == "ZMC6000001");
+            Assert.Equal("tight", (string)done["CheckListItems"][0]["Remarks"]);
+            // A repeated PDI with another remark is refused, and the first remark survives it.
+            Refused("ZMC6000001", () => Call("SaveMachineryServicePDI", Req("ChasisNo", "ZMC6000001", "PDIDate", Today, "HoursUsed", 1,
+                "PDIStatus", "1", "MechanicId", 5, "BayId", 1,
+                "CheckListIds", new[] { new { ChecklistId = (int)checklist[0]["Id"], Remarks = "loose" } })).Type);
+            done = Assert.Single(List(Call("GetMachineryPDIList", Req("IsDone", "Y"))), r => (string)r["ChasisNo"] == "ZMC6000001");
             Assert.Equal("tight", (string)done["CheckListItems"][0]["Remarks"]);
 
             // a failed machinery PDI gets a PDI job card that keeps its job line and OE item
@@ -347,11 +456,16 @@
             // is refused with a message that begins by naming the existing customer.
             var first = add("Kuldeep Brar", "OLDM600001", "", machinery);
             Assert.Equal("$200", first.Type);
+            // The state after the first registration, which the refused attempts must not change.
+            Func<string> registered = () => MobileState("9888106002") + "|" + ChassisState("OLDM600001") + "|" + ChassisState("OLDM600002");
+            string before = registered();
             Assert.StartsWith("$400|Mobile number already registered with customer Kuldeep Brar", add("K Brar", "OLDM600002", "", machinery).Type);
             // With Proceed "U", a material that is not a machinery model is refused. An
             // unrecognised Proceed value is refused as invalid input.
             Assert.Equal("$400|Invalid Machinery Model", add("K Brar", "OLDM600002", "U", 1).Type);
             Assert.Equal("$400|Invalid input", add("K Brar", "OLDM600002", "X", machinery).Type);
+            // None of the three refusals renamed the customer, added one or took the new chassis.
+            Assert.Equal(before, registered());
             // Proceed "U" returns the existing customer's id and overwrites the stored name with
             // the one sent. Proceed "S" creates a different customer despite the shared mobile.
             Assert.Equal(first.Text, add("Kuldeep Singh Brar", "OLDM600002", "U", machinery).Text);
@@ -360,6 +474,10 @@
             // A chassis already registered is refused even with Proceed "S", naming its customer
             // by the updated name.
             Assert.Equal("$400|This Chassis Number is already registered with customer Kuldeep Singh Brar", add("X", "OLDM600001", "S", machinery).Type);
+
+            // Two customers hold the mobile in the end: the first one and the one made with "S".
+            // Neither "U" nor the refused repeat added another.
+            Assert.Equal(2L, Convert.ToInt64(Api.Db("SELECT COUNT(*) FROM mst_customer WHERE mob_number = @p0", "9888106002")));
 
             // Each lookup refuses chassis that are dealer stock or not this dealer's, with its own
             // wording. The FM lookup then finds the customer registered with OLDM600002.
@@ -398,10 +516,15 @@
                 "CustomerName", "Mohan Lal Rana", "FatherName", "Satbir Rana", "PhoneNumber", mobile, "StateId", 2, "DistrictId", 3,
                 "TehsilId", 5, "VillageId", 6, "CustomerTypeId", type, "LoyaltyId", loyalty, "GSTINNumber", "06ABCDE6006F1Z1")).Type;
             // Each refusal fails on one field while the others stay valid: type 6011, loyalty 1,
-            // and a mobile already held by another customer.
-            Assert.Equal("$400|Invalid Customer Type", update(6011, 0, "9888106004"));
-            Assert.Equal("$400|Invalid Customer Loyalty", update(1, 1, "9888106004"));
-            Assert.Equal("$400|Mobile number already registered with another customer", update(1, 6012, "9896000005"));
+            // and a mobile already held by another customer. Every attempt also sends a changed
+            // name, so a partial write shows in the customer's row. The later valid update would
+            // hide it, which is why the rows are compared around each refusal. The holders of the
+            // mobile that was sent are compared too.
+            Func<int, int, string, string> refuse = (type, loyalty, mobile) => Refused(
+                () => CustomerState(customer) + "|" + MobileState(mobile), () => update(type, loyalty, mobile));
+            Assert.Equal("$400|Invalid Customer Type", refuse(6011, 0, "9888106004"));
+            Assert.Equal("$400|Invalid Customer Loyalty", refuse(1, 1, "9888106004"));
+            Assert.Equal("$400|Mobile number already registered with another customer", refuse(1, 6012, "9896000005"));
             // With all three valid, the update succeeds and stores the mobile, the loyalty and the
             // new name. The name is read back through GetTractorCustomerDetail.
             Assert.Equal("$200", update(1, 6012, "9888106004"));
